A CAN packet can be turned into a byte array, identifier first and payload after it, but nothing turns such an array back into a packet. Whoever holds those bytes has to reassemble the identifier, cut out the payload and set the type and DLC by hand. We want a packet to be rebuildable from that byte form for both standard and extended packets, given the packet type. The result should match what the constructors give for the same identifier and payload, DLC included. Null input, or input too short for the identifier, should be rejected clearly. Existing conversions and constructors must give the same results.

The conversion to byte[] is one-way today. For an extended packet it allocates the payload length plus 4, spreads ExtendedId over the first four bytes with the most significant byte first, and copies the payload behind it. For anything else it allocates the payload length plus 2, writes the low three bits of the identifier's high byte and then the low byte, and copies the payload from position 2. Nothing in the class performs the reverse, so the layout is knowledge that every reader of those bytes has to repeat.

That repetition is easy to get subtly wrong. The reader must know that the prefix is four bytes for one type and two for the other, that the order is big-endian, and that only eleven bits of a standard identifier survive. I know that the J2534 link already puts a standard identifier together with a mask of 0x7 on the high byte and a shift by eight. The rule belongs in the packet class, beside the code that writes the format.

The type has to come from the caller, because the bytes do not carry it. Take 07 E8 02 41. Read as a standard packet, it is identifier 0x07E8 with payload 02 41. Read as an extended packet, it is identifier 0x07E80241 with an empty payload. Both readings are legitimate, so guessing from the length would be wrong some of the time. Putting a marker byte in front would settle it, but it would alter the output of the existing conversion, which other code may rely on.

For the same reason I do not want a conversion operator from byte[] to CANPacket to mirror the existing one. An operator takes a single operand, so it has no room for the type. A static method, FromBytes, taking a PacketType and the array says plainly what the caller must know.

The DLC is the other thing the byte form omits. The standard constructor copies the payload and then sets DLC to 8, whatever the payload length. The extended constructor ends up with DLC equal to the payload length. A rebuilt packet should be indistinguishable from one constructed with the same identifier and payload, so FromBytes follows the same rule. A packet whose DLC was set to some other value by hand loses that value on the way through bytes, and the method's comment should say so instead of leaving it as a surprise.

The three constructors that take arguments also deserve a look, since FromBytes needs the same payload step they do. Each one assigns DLC, allocates Data, and copies into it. The first assignment has no lasting effect: the Data setter stores the array and then writes the array's length into _dlc, so it overwrites whatever was just put there. That holds for the J1939 constructor too, where packet.DataLength is assigned and immediately replaced by the length of packet.Data.

A fourth copy of that sequence, this time with an offset, would be poor form. A private SetPayload that copies everything from an offset to the end of a source array, then assigns Data, serves all four users. The constructors pass offset 0 and FromBytes passes the identifier length. The resulting DLC is the same as today in every constructor, because the setter still decides it and the standard constructor still sets eight afterwards. I also want a short comment in the setter, since the ordering now matters in more than one place.

The identifier bytes get the same treatment. One private method writes an int over a given number of leading bytes, starting from the last byte and shifting right by eight each time; another reads it back, shifting left by eight and taking in the next byte. The lengths 4 and 2 and the eleven-bit mask 0x07FF become named constants used on both sides, so writer and reader cannot drift apart on them.

An extended example: identifier 0x18FEF100 with payload 01 02 03. The present conversion gives 18 FE F1 00 01 02 03. The new writer fills position 3 with 00, position 2 with F1, position 1 with FE and position 0 with 18, which is the same array. Today those seven bytes lead nowhere; with FromBytes the identifier accumulates as 0x18, 0x18FE, 0x18FEF1 and 0x18FEF100, the remaining three bytes become the payload, and DLC is 3.

A standard example: identifier 0x07E8 with payload 02 41 gives 07 E8 02 41 both before and after. Reading it back as standard yields 0x07E8, payload 02 41 and DLC 8, exactly as the constructor would. If bits above the eleventh are set, say 0x0FE8, today's mask of 0x0700 on the high byte already drops them and writes 07 E8. Masking with 0x07FF before writing keeps that outcome, and applying the same mask on reading makes stray high bits in incoming bytes harmless.

Sign needs care because ExtendedId is an int. The current code masks with 0xFF000000 before shifting, so a negative value still produces the right four bytes. In the new loop the right shift carries the sign along, but every byte is masked with 0xFF before the cast and only four are taken, so -1 becomes FF FF FF FF as it does now. Reading those four bytes back gives -1 again. I do not cut extended identifiers to twenty-nine bits, since the conversion writes all thirty-two today.

For bad input, a null array raises ArgumentNullException and an array shorter than the identifier raises ArgumentException, before any packet exists. An array holding exactly the identifier is fine and means an empty payload. I set no upper limit on the payload, because the constructors set none either; I know the SmartLink code checks for more than eight bytes itself. A PacketType value other than Extended is handled as standard, which matches how the existing conversion branches.

Compatibility is mostly a matter of leaving things alone. The constructors, the properties and the implicit conversion keep their signatures, and everything new apart from FromBytes is private. Passing null data to a constructor still ends in a NullReferenceException, since the source's length is read inside SetPayload just as it was read directly before. The constructors also still take a copy, so a caller who later alters its own array does not disturb the packet.

Tests should pin both directions. Round trips for both types should check Type, identifier, payload and DLC, including an empty payload and an extended identifier with the top bit set. The byte arrays from the two examples above should be asserted literally, so that a mistake shared by writer and reader cannot hide. A three-byte extended input, a one-byte standard input and null should each throw the stated exception. Finally, a standard packet constructed with two payload bytes should still report DLC 8, and a packet built from a J1939Packet should report the length of its Data.

@@ -5,10 +5,22 @@
 namespace PRIVIVAN.AlbeRix.ComEngine.CAN
 {
     /// <summary>
-    /// Data structure that represents a CAN packet.
+    /// Data structure that represents a CAN packet. A packet converts to a byte
+    /// array that holds the identifier, most significant byte first, and then the
+    /// payload. FromBytes reads the same layout back.
     /// </summary>
     public class CANPacket
     {
+        // Number of bytes that the identifier takes in the byte form.
+        private const int ExtendedIdLength = 4;
+        private const int StandardIdLength = 2;
+
+        // The eleven bits of a standard identifier that the byte form carries.
+        private const int StandardIdMask = 0x07FF;
+
+        // The DLC that standard packets are created with, whatever their payload.
+        private const byte StandardDlc = 8;
+
         private short _standardId;
         public short StandardId
         {
@@ -39,6 +51,7 @@
             set
             {
                 _data = value;
+                // The DLC follows the payload, so a different DLC has to be set afterwards.
                 _dlc = (byte)_data.Length;
             }
         }
@@ -58,7 +71,13 @@
 
         public enum PacketType
         {
+            /// <summary>
+            /// Eleven bit identifier, two bytes in the byte form.
+            /// </summary>
             Standard,
+            /// <summary>
+            /// Twenty-nine bit identifier, four bytes in the byte form.
+            /// </summary>
             Extended
         }
 
@@ -81,6 +100,42 @@
         public CANPacket()
         {
             
+        }
+
+        /// <summary>
+        /// Create a packet from its byte form, as the conversion to a byte array
+        /// gives it. The DLC is not part of that form, so it is set as the
+        /// constructors set it: eight for a standard packet, the payload length
+        /// for an extended one.
+        /// </summary>
+        /// <param name="type">The type of the packet, which the bytes do not tell</param>
+        /// <param name="bytes">The identifier followed by the payload</param>
+        /// <returns>The packet that the bytes describe</returns>
+        public static CANPacket FromBytes(PacketType type, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            int idLength = type == PacketType.Extended ? ExtendedIdLength : StandardIdLength;
+            if (bytes.Length < idLength)
+            {
+                throw new ArgumentException("Too few bytes to hold the packet identifier.", "bytes");
+            }
+
+            var packet = new CANPacket();
+            packet.Type = type;
+            packet.SetPayload(bytes, idLength);
+            if (type == PacketType.Extended)
+            {
+                packet.ExtendedId = ReadId(bytes, idLength);
+            }
+            else
+            {
+                packet.StandardId = (short)(ReadId(bytes, idLength) & StandardIdMask);
+                packet.DLC = StandardDlc;
+            }
+            return packet;
         }
 
         /// <summary>
@@ -92,9 +147,7 @@
         {
             Type = PacketType.Extended;
             ExtendedId = extendedId;
-            DLC = (byte)data.Length;
-            Data = new byte[data.Length];
-            Array.Copy(data, Data, Data.Length);
+            SetPayload(data, 0);
         }
 
         /// <summary>
@@ -107,19 +160,15 @@
         {
             Type = PacketType.Standard;
             StandardId = standardId;
-            DLC = (byte)data.Length;
-            Data = new byte[data.Length];
-            Array.Copy(data, Data, Data.Length);
-            DLC = 8;
+            SetPayload(data, 0);
+            DLC = StandardDlc;
         }
 
         public CANPacket(J1939Packet packet)
         {
             Type = PacketType.Extended;
             ExtendedId = packet.SourceAddress | ((packet.Priority << 26) & 0x1C000000) | ((packet.PGN << 8) & 0x03FFFF00);
-            DLC = packet.DataLength;
-            Data = new byte[packet.Data.Length];
-            Array.Copy(packet.Data, Data, Data.Length);
+            SetPayload(packet.Data, 0);
         }
 
         /// <summary>
@@ -131,21 +180,52 @@
             byte[] result;
             if (packet.Type == PacketType.Extended)
             {
-                result = new byte[packet.Data.Length + 4];
-                result[0] = (byte) ((packet.ExtendedId & 0xFF000000) >> 24);
-                result[1] = (byte) ((packet.ExtendedId & 0x00FF0000) >> 16);
-                result[2] = (byte) ((packet.ExtendedId & 0x0000FF00) >> 08);
-                result[3] = (byte) ((packet.ExtendedId & 0x000000FF) >> 00);
-                Array.Copy(packet.Data, 0, result, 4, packet.Data.Length);
+                result = new byte[packet.Data.Length + ExtendedIdLength];
+                WriteId(packet.ExtendedId, result, ExtendedIdLength);
+                Array.Copy(packet.Data, 0, result, ExtendedIdLength, packet.Data.Length);
             }
             else
             {
-                result = new byte[packet.Data.Length + 2];
-                result[0] = (byte) ((packet.StandardId & 0x0700) >> 08);
-                result[1] = (byte) ((packet.StandardId & 0x00FF) >> 00);
-                Array.Copy(packet.Data, 0, result, 2, packet.Data.Length);
+                result = new byte[packet.Data.Length + StandardIdLength];
+                WriteId(packet.StandardId & StandardIdMask, result, StandardIdLength);
+                Array.Copy(packet.Data, 0, result, StandardIdLength, packet.Data.Length);
             }            
             return result;
+        }
+
+        /// <summary>
+        /// Take a copy of the source from the offset to its end as the payload.
+        /// </summary>
+        private void SetPayload(byte[] source, int offset)
+        {
+            var payload = new byte[source.Length - offset];
+            Array.Copy(source, offset, payload, 0, payload.Length);
+            Data = payload;
+        }
+
+        /// <summary>
+        /// Write an identifier to the leading bytes, most significant byte first.
+        /// </summary>
+        private static void WriteId(int id, byte[] bytes, int idLength)
+        {
+            for (int i = idLength - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(id & 0xFF);
+                id >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Read an identifier from the leading bytes, most significant byte first.
+        /// </summary>
+        private static int ReadId(byte[] bytes, int idLength)
+        {
+            int id = 0;
+            for (int i = 0; i < idLength; i++)
+            {
+                id = (id << 8) | bytes[i];
+            }
+            return id;
         }
 
         /// <summary>
